A PageableDataTable can report a total that is smaller than the page it carries. The count and the rows usually come from separate lookups, so data added in between leaves, say, five rows next to a total of three, and a pager that trusts the total then hides rows or pages. Whenever a page is present, TotalRows should read as at least the number of rows in it, whatever order the values are set in and even if the page changes later. Totals that already cover the page, and totals without a page, must read exactly as today.

TotalRows is a plain auto-property today, and its own comment says that nothing checks it against DataTable.Rows.Count. The five-argument constructor copies both values in as it receives them. That freedom is needed, because the total is meant to cover all pages and so normally exceeds the rows held. The trouble is only in the other direction: a total below the number of rows in the same object cannot be right, yet the class passes it on as if it were.

This can arise without a mistake by any caller. The engines code passes its rows together with the result of GetEnginesCount(swis), and the account groups code passes a results table with a separate totalRowCount. Those are probably two queries in each case, so a row inserted between them can show up in one and not in the other. One caller passes dataTable.Rows.Count as the total, which is consistent by construction and must keep its value.

With a table of five rows and a total of 3, TotalRows reads 3 at present; under the new getter it reads 5, the larger of the two. With a table of 20 rows and a total of 240, it reads 240 both before and after, since Math.Max picks the given count. The correction therefore shows only where the two numbers contradict each other, and every ordinary paged result keeps its total.

The obvious alternative is to raise the value once, in the constructor. I decide against that because both TotalRows and DataTable have public setters, and a DataTable can gain rows after it is handed over. A constructor check would miss a page assigned later, and a check in the TotalRows setter would depend on which property is assigned first. Comparing on read avoids both problems, and the constructor body can stay as it is, because it already goes through the property.

For the same reason I keep the given number untouched in a backing field and do not overwrite it with the raised one. If a caller swaps a five-row table for one with two rows, a given total of 3 reads as 3 again, where a stored correction would leave a stale 5 behind. The cost is that a caller who sets 3 on an object holding five rows reads back 5. That is the behaviour we want, but it is visible, so the comments on the property and on the constructor parameter have to say it.

A null table needs its own branch. There is no page to compare with, so the given count stands: a null table with a total of 0 still reads 0, and a total of 12 still reads 12. Even a negative value passes through in that case. With rows present, a total of -1 reads as the row count, which follows from the same rule, since a negative total is also lower than the page. I do not add a special meaning for it.

There is a limit I accept. The object does not know where its page starts, so it cannot tell that a third page of 20 with 15 rows implies at least 55 in total; a given 54 still reads 54. Closing that gap would need the start row from every caller, which is a wider change than this class can make alone. What it can guarantee is that the total and the rows it holds do not contradict each other, and the JSON built from the object probably benefits too, as long as it takes the count from TotalRows.

A test should pin the five-row case with a total of 3, the 20-row case with 240, and equality, where both numbers match. It should also assign TotalRows before DataTable and the other way round, add a row after construction, replace the table with a smaller one, and check that a null table leaves the given count alone. One check on the serialized TotalRows key would confirm that the client receives the same number as code reading the property.

@@ -4,6 +4,7 @@
  * The shorter constructors chain down to the five-argument one and fill the strings they omit with
  * empty strings. The converter only writes; reading such JSON back is refused with
  * NotSupportedException.
+ * The total row count is never reported as lower than the number of rows in the page itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public class PageableDataTable
 	{
+		/// <summary>
+		/// The total exactly as the caller supplied it. Read it through TotalRows, which takes the
+		/// rows of the current page into account.
+		/// </summary>
+		private long givenTotalRows;
+
 		public PageableDataTable(DataTable table, long totalRows)
 			: this(table, totalRows, String.Empty)
 		{
@@ -25,6 +32,14 @@
 		{
 		}
 
+		/// <param name="table">The rows of one page, or null when there is no page.</param>
+		/// <param name="totalRows">
+		/// The count across all pages. If it is lower than the number of rows in the table,
+		/// TotalRows reads as the number of rows instead.
+		/// </param>
+		/// <param name="emptyText">Text for the empty state.</param>
+		/// <param name="messagePriority">Stored as given in MessagePriority.</param>
+		/// <param name="messageType">Stored as given in MessageType.</param>
 		public PageableDataTable(DataTable table, long totalRows, string emptyText, string messagePriority, string messageType)
 		{
 			this.DataTable = table;
@@ -50,10 +65,25 @@
         public string MessageType { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing checks it against DataTable.Rows.Count, so it can hold a count
-        /// across all pages.
+        /// The count across all pages. It is stored as given, but never reads as lower than
+        /// DataTable.Rows.Count: the count and the page may come from separate queries, and rows
+        /// can appear between the two. The comparison is made on every read, so TotalRows and
+        /// DataTable can be set in either order and the page can change later.
         /// </summary>
-        public long TotalRows { get; set; }
+        public long TotalRows
+        {
+            get
+            {
+                // Without a page there is nothing to compare with, so the given count stands.
+                if (this.DataTable == null)
+                {
+                    return this.givenTotalRows;
+                }
+
+                return Math.Max(this.givenTotalRows, this.DataTable.Rows.Count);
+            }
+            set { this.givenTotalRows = value; }
+        }
 
         public DataTable DataTable { get; set; }
     }
